The drivers link that we build for the site carries only a limited number of devices. On a machine with more distinct devices than that, the rest vanish from the link, and the calling code has no way to know. We want callers to be able to learn how many devices were left out, so the app can tell the user the list is incomplete. Existing callers and the link itself must stay as they are.

BuildSiteDriversUrl decodes each part, encodes it again, and adds it to the list only when it is not already there and the list holds fewer than MaxDevices entries. Both conditions sit in one if, so a duplicate and a genuinely new device that arrives too late are skipped in the same silent way. The method returns only the link. The drivers page opens that link straight from the saved hardware devices, so neither it nor the user can tell a full list from a truncated one.

The cap itself looks deliberate, probably to keep the link at a sane length, so I leave it at 40 and only make its effect known. The caller could compare its own input count with MaxDevices, but that would be wrong: duplicates and undecodable parts inflate the input without costing anything in the link. Only this loop knows which entries are distinct after encoding, so the count belongs here. I offer it as an out parameter on a three-argument overload, and the two-argument form delegates to it. Existing calls therefore compile unchanged, and there is one loop to maintain rather than two that could drift apart.

The subtle part is what counts as omitted. The present list holds only entries that made it into the link, so checking against it cannot recognise a late device that comes up twice. Simply counting in an else branch would report that device two times. I keep a separate HashSet of every encoded form met so far, including those past the cap, and test it first. A part that fails to decode is still skipped before any of this and is not counted, because it is not a device that the cap pushed out.

Take 42 distinct valid devices. Today the link gets the first 40 and the last two disappear without a trace; with the new overload the link holds the same 40 in the same order and omitted is 2. Now take 40 distinct devices followed by one further device listed twice. The link again holds 40, and omitted is 1 rather than 2. With exactly 40 distinct devices, or with null as the device list, omitted is 0. The set compares strings by ordinal equality just as List.Contains does, so which devices enter the link does not shift.

The comment on MaxDevices says that further entries are dropped, so it should now point to where they are counted. Tests should pin the 40 and 41 boundary, the repeated device past the cap, an undecodable part that leaves the count alone, and equal links from both forms for the same input. Showing a message on the drivers page is a separate step: until it moves to the new form, the user sees no difference.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Cap on distinct encoded devices that BuildSiteDriversUrl puts into the link; further unique
-    /// entries are dropped.
+    /// entries are left out, and the overload with an omitted count reports how many.
     /// </summary>
     public const int MaxDevices = 40;
 
@@ -133,10 +133,27 @@
             System.Globalization.DateTimeStyles.None, out DateTime d) && d < utcNow.AddMonths(-12);
     }
 
+    /// <summary>
+    /// Builds the link without telling whether the MaxDevices cap left anything out; use the
+    /// overload with an omitted count when that matters.
+    /// </summary>
     public static string? BuildSiteDriversUrl(string? siteUrl, IEnumerable<string>? encodedDevices)
     {
+        return BuildSiteDriversUrl(siteUrl, encodedDevices, out _);
+    }
+
+    /// <summary>
+    /// Builds the same link and sets omitted to the number of distinct devices that the MaxDevices
+    /// cap kept out of it. Duplicates and undecodable parts are not counted.
+    /// </summary>
+    public static string? BuildSiteDriversUrl(string? siteUrl, IEnumerable<string>? encodedDevices,
+        out int omitted)
+    {
+        omitted = 0;
         string baseUrl = SiteApi.NormalizeBaseUrl(siteUrl);
         var encoded = new List<string>();
+        // Also remembers devices past the cap, so one that repeats there is counted once.
+        var seen = new HashSet<string>();
         if (encodedDevices != null)
         {
             foreach (var part in encodedDevices)
@@ -146,7 +163,9 @@
                 var d = HardwareDevice.Decode(part);
                 if (d == null) continue;
                 var enc = d.Encode();
-                if (!encoded.Contains(enc) && encoded.Count < MaxDevices) encoded.Add(enc);
+                if (!seen.Add(enc)) continue;
+                if (encoded.Count < MaxDevices) encoded.Add(enc);
+                else omitted++;
             }
         }
         return baseUrl + "/#wn-dev=" + string.Join(",", encoded);
